The bonus wheel and the free-spins selector are optional parts of the flow module, but nothing in the container says whether a game has them. A class that wants to behave differently with or without one can only try to get the feature itself and treat its absence as the answer. We want injected code to be able to ask, in every game, which of the two this module installs, without touching the feature. The answer must always match what was really bound. The existing bindings, Inspector fields and their defaults must stay as they are.

The installer has two Inspector flags, hasBonusWheel and hasFreespinsSelector, both false by default. InstallBindings reads each one in an if and calls BindBonusWheel or BindFreespinsSelector when it is set. After that the decision is gone. The flags remain as fields on the installer, but nothing in InstallBindings puts them in the container, so an injected class has no direct way to learn how the module was configured.

What such a class can do today is ask for the feature and see what happens. With hasFreespinsSelector false, IFreespinsSelectorModel is not bound here, so a plain constructor dependency on it fails to resolve, unless something else binds it. Marking the dependency optional turns that into a null, but then a null has to stand both for "this game has no selector" and for "somebody forgot to bind it". Asking this way when the selector is present also makes the container create the model just to answer a yes or no question, which is a poor trade for a class that only wants to pick a path.

So I want the choice itself to be a dependency. A small read-only interface, IFlowOptionalFeatures, carries one boolean per optional feature, and the installer binds it on every run, whatever the flags say. Because it is always there, a class can take it as an ordinary required dependency, and a missing binding goes back to meaning a setup mistake.

I considered binding the installer itself, since it already holds both flags. That would hand every consumer the sounds and configuration fields too, and they are public and writable. Binding two bare bools with identifiers is smaller still, but the identifiers would be strings that each consumer has to spell correctly, and bool says nothing about its meaning. Binding an empty stand-in for a feature that is switched off would change what optional injection returns today, so I rule that out as well.

The published answer must not drift from the bindings. The flags are public fields, so anything holding the installer could change them after installation. I therefore copy them into a FlowOptionalFeatures object at the top of InstallBindings and let both conditions test that object instead of the fields. Its properties have no setters, so the values that decide the bindings are the same values that consumers read later.

Take a game with hasBonusWheel true and hasFreespinsSelector false. Under the present lines BindBonusWheel runs, BindFreespinsSelector does not, and the container holds no statement about either. Under the new lines the same one method runs, and an injected IFlowOptionalFeatures gives HasBonusWheel true and HasFreespinsSelector false. With both flags at their defaults neither method runs, as now, but the interface still resolves and both properties are false, which is exactly the case that is awkward to detect today.

Order matters a little. I bind the object before the free-spins and animator transition sub-installers run, so that anything they create while installing can already ask for it. Binding it after them would work for ordinary objects resolved later but would leave that gap for no benefit. The sub-installers keep their order and their arguments. I use BindInstance with the interface named explicitly, because inference would otherwise register the concrete class, and consumers should depend only on the contract. Constructing the object directly also means the container does not have to find its constructor by reflection.

The meaning has one limit. The properties describe what this installer does, not everything in the container. If a game leaves hasFreespinsSelector unticked and binds its own IFreespinsSelectorModel elsewhere, HasFreespinsSelector is false although the model resolves. The comments on the interface therefore speak of what the flow module installs. The header comment needs a sentence about the new binding, and I give the selector flag the kind of summary the wheel flag already has, since the flag now drives a published value as well.

A test should install the module with each of the four flag combinations and check that IFlowOptionalFeatures always resolves with matching values, and that IFreespinsSelectorModel has a binding exactly when HasFreespinsSelector is true. It should do the same for the wheel. One more case is worth pinning: flipping a flag on the installer after installation must leave the injected answer unchanged. The sub-installers probably need some bindings of their own before such a test container is complete, which still has to be checked.

@@ -2,7 +2,9 @@
  * Zenject installer for the flow module. It installs the free-spins features and main animator
  * transitions sub-installers and binds the main animator custom events model. It binds the bonus
  * wheel and the free-spins selector only when their flags are set. The Inspector fields below are
- * handed into those bindings, so each optional config is read only when its flag is ticked.
+ * handed into those bindings, so each optional config is read only when its flag is ticked. Which
+ * of the two optional features are installed is always bound, as IFlowOptionalFeatures, so other
+ * classes can ask about a feature without resolving it.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Freespins;
@@ -35,10 +37,18 @@
         /// </summary>
         public bool hasBonusWheel = false;
         
+        /// <summary>
+        /// Defaults to false, so IFreespinsSelectorModel is not bound unless this is ticked.
+        /// </summary>
         public bool hasFreespinsSelector = false;
 
         public override void InstallBindings()
         {
+            // The flags are copied once, so what is published and what is bound below cannot
+            // disagree. The copy is bound first, so the sub-installers can ask for it too.
+            var optionalFeatures = new FlowOptionalFeatures(hasBonusWheel, hasFreespinsSelector);
+            Container.BindInstance<IFlowOptionalFeatures>(optionalFeatures).AsSingle();
+
             Container.Install<FreespinsFeaturesInstaller>(new object[] { freeSpinsRetriggerConfigVo });
             Container.Install<MainAnimatorTransitionsInstaller>(new object[] { sounds });
             // BindInterfacesTo with AsSingle shares one instance across every interface the model
@@ -46,12 +56,12 @@
             // reach the same object.
             Container.BindInterfacesTo<MainAnimatorCustomEventsModel>().AsSingle();
 
-            if (hasBonusWheel)
+            if (optionalFeatures.HasBonusWheel)
             {
                 BindBonusWheel();
             }
             
-            if (hasFreespinsSelector)
+            if (optionalFeatures.HasFreespinsSelector)
             {
                 BindFreespinsSelector();
             }
@@ -71,4 +81,37 @@
                 .WithArguments(freespinsSelectorConfiguration);
         }
     }
+
+    /// <summary>
+    /// Tells which optional features the flow module installs in this game. It is bound whatever
+    /// the flags say, so it can be injected as an ordinary, required dependency.
+    /// </summary>
+    public interface IFlowOptionalFeatures
+    {
+        /// <summary>
+        /// True when the flow module binds the bonus wheel.
+        /// </summary>
+        bool HasBonusWheel { get; }
+
+        /// <summary>
+        /// True when the flow module binds IFreespinsSelectorModel.
+        /// </summary>
+        bool HasFreespinsSelector { get; }
+    }
+
+    /// <summary>
+    /// Read-only copy of the installer flags, taken when the bindings are installed.
+    /// </summary>
+    public class FlowOptionalFeatures : IFlowOptionalFeatures
+    {
+        public bool HasBonusWheel { get; }
+
+        public bool HasFreespinsSelector { get; }
+
+        public FlowOptionalFeatures(bool hasBonusWheel, bool hasFreespinsSelector)
+        {
+            HasBonusWheel = hasBonusWheel;
+            HasFreespinsSelector = hasFreespinsSelector;
+        }
+    }
 }
